Each bill carries three early-payment tiers, each with its own date and value, but the current amount and current due date only ever look at the first. Once the first early date passes, an unpaid bill jumps straight to the full value and the normal due date, even when a second or third tier is still open. The current amount and date should honour every tier that has not yet expired.

Today ObterValorAtual has three outcomes for an unpaid bill. It returns ValorAntecipado while DataAntecipado is today or later. It returns ValorNormal while DataVencimento is today or later. After that it returns ValorNormal + Juros + Multa. ObterDataAtual follows the same pattern: DataAntecipado while that date has not passed, and DataVencimento otherwise. DataAntecipado2, DataAntecipado3, ValorAntecipado2 and ValorAntecipado3 are declared on the class but never read, and the doc comment says outright that only the first early date and value are used. So the model already holds a tiered discount schedule, yet the displayed values drop the later tiers.

I want to extend the existing else-if chains instead of restructuring them. After the first-tier branch I check DataAntecipado2 and then DataAntecipado3 with the same date-only comparison against DateTime.Now.Date. The first tier whose date is today or later decides the result. I considered picking the tier with the smallest date that has not passed, which would be safe if the tiers were out of order. But the numbering already implies an order, and checking them in sequence keeps the chain readable and consistent with the existing branch. Both methods must change together, so that VencimentoAtual always shows the date that goes with the amount in ValorAtual. The methods already read DataVencimento, Juros, Multa and ValorPago from the object, so reading the second and third tiers from the properties fits, and the private signatures and public property getters stay as they are.

Unset tiers need no special handling. An unassigned DateTime is DateTime.MinValue, which is always in the past, so an empty second or third tier is simply skipped, exactly as the existing comment explains for the first. A paid bill still short-circuits to ValorPago and DataVencimento, because the Pago branch comes first. Existing callers that fill only the first tier, such as the test helper Parcela that takes a single early offset, should therefore see identical results. The detail view model reads DataAntecipado and ValorAntecipado directly, not through ValorAtual, so it is unaffected.

Here is an example with today the 10th, Valor 100, DataAntecipado on the 5th, DataAntecipado2 on the 12th with ValorAntecipado2 95, and DataVencimento on the 15th. Today ValorAtual is 100 and VencimentoAtual is the 15th. With the new code they become 95 and the 12th. If DataAntecipado2 were the 8th and DataAntecipado3 the 11th with ValorAntecipado3 98, the result would be 98 and the 11th. With every early date past, the behaviour is unchanged: 100 up to the 15th, then 100 + Juros + Multa.

Tests should pin down four cases. First, the second tier is used when the first has expired. Second, the third tier is used when the first two have. Third, the first tier still wins when all three are open. Fourth, unset tiers leave the old results intact. Each case should check both ValorAtual and VencimentoAtual. The doc comments on both methods and the summary at the top of the file describe only the first tier, so they need rewording to match.

@@ -3,8 +3,8 @@
  * and today's date. The status image, situation text and colour properties return a neutral value
  * when consideraPagamentos is false. Otherwise they check paid first and then whether the due date
  * is before today. ValorAtual and VencimentoAtual pick the amount and date to show: the paid
- * value, the early-payment value while the first early date has not passed, or the normal value
- * plus interest and fine once overdue.
+ * value, the value of the first of the three early-payment tiers whose date has not passed, or
+ * the normal value plus interest and fine once overdue.
  */
 using System;
 
@@ -186,10 +186,12 @@
 
         /// <summary>
         /// Example with today the 10th and the bill unpaid: DataAntecipado on the 12th gives
-        /// ValorAntecipado. DataAntecipado on the 5th with DataVencimento on the 15th gives
-        /// ValorNormal. If both dates are past, the amount is ValorNormal + Juros + Multa, such as
-        /// 100 + 2 + 1 = 103. An unset DataAntecipado holds the DateTime default, which is past, so
-        /// the early branch is skipped. Only the first early date and value are used.
+        /// ValorAntecipado. DataAntecipado on the 5th with DataAntecipado2 on the 12th gives
+        /// ValorAntecipado2, and the third tier follows the same rule. With every early date past
+        /// and DataVencimento on the 15th the amount is ValorNormal. If all dates are past, the
+        /// amount is ValorNormal + Juros + Multa, such as 100 + 2 + 1 = 103. An unset early date
+        /// holds the DateTime default, which is past, so its tier is skipped. Tiers are checked
+        /// in order and the first one that has not passed wins.
         /// </summary>
         private decimal ObterValorAtual(bool Pago, decimal ValorNormal, decimal ValorAntecipado, DateTime DataAntecipado)
         {
@@ -205,6 +207,15 @@
                 valor = ValorAntecipado;
 
             }
+            else if (DataAntecipado2.Date >= DateTime.Now.Date)
+            {
+                // The first early date has passed; the second tier still applies.
+                valor = ValorAntecipado2;
+            }
+            else if (DataAntecipado3.Date >= DateTime.Now.Date)
+            {
+                valor = ValorAntecipado3;
+            }
             else if (DataVencimento.Date >= DateTime.Now.Date)
             {
                 valor = ValorNormal;
@@ -217,8 +228,9 @@
         }
 
         /// <summary>
-        /// Returns DataAntecipado while the bill is unpaid and that date is today or later;
-        /// otherwise DataVencimento, including for paid bills.
+        /// Returns the first of DataAntecipado, DataAntecipado2 and DataAntecipado3 that is today
+        /// or later while the bill is unpaid, matching the tier used by ObterValorAtual; otherwise
+        /// DataVencimento, including for paid bills.
         /// </summary>
         private DateTime ObterDataAtual(bool Pago, DateTime DataAntecipado, DateTime DataVencimento)
         {
@@ -231,6 +243,14 @@
             else if (DataAntecipado.Date >= DateTime.Now.Date)
             {
                 dataVencimento = DataAntecipado;
+            }
+            else if (DataAntecipado2.Date >= DateTime.Now.Date)
+            {
+                dataVencimento = DataAntecipado2;
+            }
+            else if (DataAntecipado3.Date >= DateTime.Now.Date)
+            {
+                dataVencimento = DataAntecipado3;
             }
             return dataVencimento;
         }
